Date handling in currency analytics lets the operator down. A start, finish or filter date with letters in it, or an impossible day such as 31.02.2024, ends the request with an exception. A missing part or a start date after the finish date is only written to the console, which a panel user is unlikely to read. Refused requests should explain themselves in the output window, naming every unreadable date at once, with the console errors kept. The automatic dots should also follow what each date field itself held just before, because typing in one field currently disturbs deleting in another.

The request handler takes three pieces of text from the context, splits each on dots and checks only that there are three parts. After that it trusts the content completely: int.Parse runs on every part, and the DateTime constructor receives whatever numbers come out. Any text with two dots in it therefore gets past the check, and everything that can still be wrong with it surfaces as an exception inside a button handler.

Take a start date of 31.02.2024. It splits into three parts, all of them parse, and the constructor throws because February 2024 has 29 days. With 1x.02.2024 the failure comes one step earlier, from int.Parse. In both cases the operator presses the button and no request goes out, and nothing in these lines tells them which of the three fields is to blame.

The cases that are caught are hardly better for the person at the panel. A date with too few parts, or a start date later than the finish date, goes to Debug.LogErrorFormat and the handler returns. That is useful to a developer with a console open. The panel has an output window for its users, and this class already has AddMessageOutput to write to it, so that is where the explanation belongs.

I want one method that answers a single question: is this text a real day.month.year date, and if so, which one. TryReadAnalyticsDate splits the text, uses int.TryParse on each part, checks the year against the range DateTime supports, the month against 1 to 12, and the day against DateTime.DaysInMonth. Only then does it build the DateTime, so the constructor can no longer be handed an impossible combination. The order of the checks matters, since DaysInMonth itself throws on a bad year or month; the short-circuiting && keeps it last.

DateTime.TryParseExact is the obvious alternative, and I decide against it. The present parsing accepts 1.2.2024 as readily as 01.02.2024, and it tolerates whatever int.Parse tolerates, such as spaces around a number. An exact format would quietly narrow that unless I listed several patterns and styles. int.TryParse without extra arguments follows the same number rules as int.Parse, so every date that is read today is still read, and to the same value. Wrapping the old code in a try/catch would also stop the exception, but it would mix up bad input with real faults and still need the same reporting.

For a valid value nothing moves. 12.05.2024 becomes midnight UTC on 12 May 2024 under the present lines, which is 19,855 days after the 1970 epoch, and the new method builds the same DateTime with the same DateTimeKind.Utc. The variables keep the names startDate, finishDate and filterDate, so what follows them works on identical values.

For 31.02.2024 the result does change. The day check compares 31 with 29 and fails, the method reports the field and returns false, and the handler stops. The console gets the same wording used today for a wrong start date, and the output window gets a line with the name of the date, the text as typed and the expected order. I reuse the console wording for letters and impossible days too, since to a developer it is the same kind of failure. A context value that was never set is treated as empty text and reported in the same way.

I read all three dates before deciding whether to return. The present code stops at the first bad one, which means an operator with two mistakes fixes one, presses again, and only then learns of the other. Keeping the three results in separate booleans avoids the short-circuit that would come from chaining the calls. The visible consequence is that one press can now produce up to three console errors and three output lines, and that is intended.

The output texts are in Russian, because the messages AdminSceneManager adds to that window for credits and debits are Russian as well. The console texts stay in English and unchanged. The check that start is not later than finish keeps its comparison, so equal dates still pass and the filter date is still not compared with either; it only gains a line in the output window beside its console error.

The other half of the problem is in the typing helper. It appends a dot at length 2 or 5 while the text grows, and it decides whether the text grows by comparing with _lastDateText. That is one string shared by every InputField wired to the handler. It is also not updated when the handler returns early, which happens for empty text, for text ending in a dot and for text that already has two dots.

Here is how that goes wrong. The start field is typed up to 12.05.2024, and the shared string stays at 12.05. with its trailing dot. Then a single 1 is typed in the finish field, and the shared string becomes 1. Back in the start field, the operator deletes the year and then the dot, leaving 12.05. The comparison is now 1 <= 5, so the helper believes the text has grown and puts the dot back, and the operator has to delete it a second time.

With a dictionary keyed by InputField, the same steps compare the start field with its own previous text, 12.05. with its dot. That is 6 <= 5, which is false, and the dot stays deleted. I also store the current text before the early return, so clearing a field counts as its latest state. Today, pasting 12 into a field just cleared from a full date compares against the stale six characters and adds no dot; under the new rule the previous text is empty, 0 <= 2 holds, and the dot appears as it does in ordinary typing.

The text is stored a second time at the end of the handler, because the dot may have been appended in between and the next call must see the final version. Setting the text probably raises the change event and enters the handler again, but the nested call sees a trailing dot, records the same text and returns, so the two writes agree. A separate string per named field would also work, but the handler receives the InputField as an argument, and keying by it covers any number of fields without naming them here. The dictionary lives as long as the controller and holds one entry per date field, so its size is no concern.

Tests should pin the refusals first: 31.02.2024, 1x.02.2024 and 12.05 must each produce an output line and no analytics request, two bad dates must produce two lines from one press, and a reversed range must produce its own line. 29.02.2024 and 1.2.2024 must still go through, as must equal start and finish dates. For typing, the two-field sequence above is the case worth keeping. One thing I leave alone is a two-digit year: 12.05.24 is read as the year 24, as it is now, because guessing a century is a separate decision.

@@ -9,6 +9,7 @@
  * performs the call.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Slash.Unity.DataBind.Core.Presentation;
 using UnityEngine;
@@ -23,11 +24,11 @@
     private AdminUIContext _adminContext;
 
     /// <summary>
-    /// Last date text accepted by OnInputCurrencyAnalyticsDate. There is one field for every
-    /// InputField wired to that handler, and it is compared with the new text to tell typing from
+    /// Last text seen by OnInputCurrencyAnalyticsDate, kept separately for every InputField wired
+    /// to that handler. It is compared with the new text of the same field to tell typing from
     /// deleting.
     /// </summary>
-    private string _lastDateText = string.Empty;
+    private readonly Dictionary<InputField, string> _lastDateTexts = new Dictionary<InputField, string>();
 
     /// <summary>
     /// Active view. It starts at the enum's default value and is changed only at the end of
@@ -171,42 +172,14 @@
 
         var firstDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-        // Each date must have exactly three dot-separated parts in day.month.year order. Only the
-        // part count is checked before parsing.
-        var startDateData = _adminContext.StartDateCA.Split('.');
-        var finishDateData = _adminContext.FinishDateCA.Split('.');
-        var filterDateData = _adminContext.FilterDateCA.Split('.');
-
-        // A non-numeric part makes int.Parse throw, and an impossible day or month makes the
-        // DateTime constructor throw, so neither case reaches these logged returns.
-        if (startDateData.Length != 3)
-        {
-            Debug.LogErrorFormat("ButtonRequestAnalytics. Wrong format for start date");
+        // All three dates are read before returning, so one press reports every unreadable date.
+        DateTime startDate, finishDate, filterDate;
+        var isStartRead = TryReadAnalyticsDate(_adminContext.StartDateCA, "start", "дата начала", out startDate);
+        var isFinishRead = TryReadAnalyticsDate(_adminContext.FinishDateCA, "finish", "дата окончания", out finishDate);
+        var isFilterRead = TryReadAnalyticsDate(_adminContext.FilterDateCA, "filter", "дата фильтра", out filterDate);
+
+        if (!isStartRead || !isFinishRead || !isFilterRead)
             return;
-        }
-
-        if (finishDateData.Length != 3)
-        {
-            Debug.LogErrorFormat("ButtonRequestAnalytics. Wrong format for finish date");
-            return;
-        }
-
-        if (filterDateData.Length != 3)
-        {
-            Debug.LogErrorFormat("ButtonRequestAnalytics. Wrong format for filter date");
-            return;
-        }
-
-        // Index 2 is the year, 1 the month and 0 the day. The time is midnight UTC, so each value
-        // is a whole number of days after the epoch.
-        var startDate = new DateTime(int.Parse(startDateData[2]), int.Parse(startDateData[1]),
-            int.Parse(startDateData[0]), 0, 0, 0, DateTimeKind.Utc);
-
-        var finishDate = new DateTime(int.Parse(finishDateData[2]), int.Parse(finishDateData[1]),
-            int.Parse(finishDateData[0]), 0, 0, 0, DateTimeKind.Utc);
-
-        var filterDate = new DateTime(int.Parse(filterDateData[2]), int.Parse(filterDateData[1]),
-            int.Parse(filterDateData[0]), 0, 0, 0, DateTimeKind.Utc);
 
 
         // Each day past the epoch adds 86,400,000 ms. The cast to long drops nothing, since whole
@@ -219,6 +192,7 @@
         if (startDate > finishDate)
         {
             Debug.LogErrorFormat("Start date is bigger than finish date!");
+            AddMessageOutput("Дата начала позже даты окончания.");
             return;
         }
 
@@ -230,8 +204,14 @@
 
     public void OnInputCurrencyAnalyticsDate(InputField inputField)
     {
-        // Nothing is formatted or remembered when the field is empty, ends with a dot, or already
-        // has two dots. Because of this, _lastDateText keeps the last formatted text.
+        // The current text is remembered on every call, even when nothing is formatted below, so
+        // lastDateText is always what this same field held before.
+        string lastDateText;
+        if (!_lastDateTexts.TryGetValue(inputField, out lastDateText))
+            lastDateText = string.Empty;
+        _lastDateTexts[inputField] = inputField.text;
+
+        // Nothing is formatted when the field is empty, ends with a dot, or already has two dots.
         if (inputField.text.Length == 0 || (inputField.text.Length >= 1 && inputField.text[inputField.text.Length - 1].Equals('.')) ||
             inputField.text.Split('.').Length >= 3)
             return;
@@ -239,7 +219,7 @@
         // A dot is appended only while the text grows. For example, typing "12" becomes "12." and
         // "12.34" becomes "12.34.". Backspacing "12.34." to "12.34" compares 6 with 5 and adds no
         // dot back.
-        if (_lastDateText.Length <= inputField.text.Length)
+        if (lastDateText.Length <= inputField.text.Length)
         {
             if (inputField.text.Length == 2 || inputField.text.Length == 5)
             {
@@ -249,8 +229,8 @@
             }
         }
 
-        // Remembers the accepted text so the next call can tell whether the user is deleting.
-        _lastDateText = inputField.text;
+        // A dot may have been appended above, so the final text is remembered again.
+        _lastDateTexts[inputField] = inputField.text;
     }
 
     // OUTPUT WINDOW: 
@@ -331,6 +311,37 @@
     }
 
     // PRIVATE METHODS: 
+
+    /// <summary>
+    /// Reads day.month.year text as midnight UTC. Text that is not a real calendar date is reported
+    /// to the console and the output window, and false is returned.
+    /// </summary>
+    private bool TryReadAnalyticsDate(string dateText, string logName, string outputName, out DateTime date)
+    {
+        date = DateTime.MinValue;
+
+        // Index 0 is the day, 1 the month and 2 the year. DaysInMonth throws on a bad year or
+        // month, so the day is checked last.
+        var parts = (dateText ?? string.Empty).Split('.');
+        int day = 0, month = 0, year = 0;
+        var isReadable = parts.Length == 3 &&
+            int.TryParse(parts[0], out day) &&
+            int.TryParse(parts[1], out month) &&
+            int.TryParse(parts[2], out year) &&
+            year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year &&
+            month >= 1 && month <= 12 &&
+            day >= 1 && day <= DateTime.DaysInMonth(year, month);
+
+        if (!isReadable)
+        {
+            Debug.LogErrorFormat("ButtonRequestAnalytics. Wrong format for {0} date", logName);
+            AddMessageOutput(string.Format("Неверная {0}: [{1}]. Ожидается день.месяц.год", outputName, dateText));
+            return false;
+        }
+
+        date = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+        return true;
+    }
 
     private void GoToManagmentState(ManagmentState state)
     {
